The discard outburst from the Rage rune handles a bad or stale choice poorly. If the player's selection comes back out of range, the ability silently does nothing. The player gets no feedback and no second chance, so the rune's effect is lost. The guardian list is also captured before the prompt opens. If the chosen guardian leaves the board while the player is deciding, the damage is still resolved against it.

Invalid picks should tell the player and let them choose again, up to a small limit. A guardian that has left the board must not be hit, and the player should be told why.

Today the coroutine queries the opponent's guardians once, sends their names to the player through SyncChoiceSelectionToPlayer, and waits until selectedChoice rises above -1. It then reads the pick and resets selectedChoice to -1. It applies 10 damage only when the index is inside allGuardians; otherwise it falls through to unblocking actions. The comment there says so plainly: an out-of-range pick deals no damage but still unblocks actions. There are two separate weaknesses in this. An out-of-range pick ends the whole effect without a word. And the target is taken from a list that may be out of date by the time the player answers, because the WaitUntil can span any amount of time.

For the first problem I want a bounded re-prompt loop rather than an unbounded one. The wait is driven by whatever the player's client sends back, so an endless loop could keep actions blocked indefinitely if the client keeps answering badly. I add a private const MaxPickAttempts of 3. The loop sends the same prompt, waits, reads and resets selectedChoice exactly as today, and breaks as soon as the index is below allGuardians.Count. The WaitUntil only releases for values above -1, so the lower bound is already guaranteed. On a miss it shows "Invalid choice. Pick one of the listed Guardians." and sets indexPick back to -1. If every attempt misses, indexPick ends at -1, and the ability reports "No valid Guardian was chosen. The outburst fizzles." before unblocking. BlockTurnPlayerActions(true) is still called once before the loop and BlockTurnPlayerActions(false) once after, so the blocking is unchanged.

For the second problem, the cheapest faithful check is to ask GameManager again after the wait, using the same call the coroutine already makes: GetAllGuardiansOnBoard(user.GetOpponentTeamIndex()). Then I test whether the chosen object is still in that list. I deliberately keep indexing into the original allGuardians. The indices the player saw belong to that list, and re-indexing into a fresh list could silently shift the hit onto a different guardian if one in front had left. Contains works either as the list's own method or through System.Linq, which the file already imports, so no new import is needed. If the guardian is gone, the player sees "<name> is no longer on the board." and no damage is resolved.

Here are two examples with two guardians on the opposing side. Picking index 1 today hits the second guardian and shows the Rage Rune message; with the new lines it does exactly the same, because 1 is below Count 2 and the guardian is still present. A pick of 5 today ends silently with no damage. Now it shows the invalid-choice message and prompts again. A valid second answer then resolves normally; three bad answers end with the fizzle message. And if the guardian at index 0 is destroyed while the prompt is open, the current lines would still call ResolveCustomAttack on it, while the new ones skip the damage and explain why.

I also have to mend the comments. The header comment says the coroutine waits on selectedChoice; it should also mention the re-prompting and the on-board re-check. The inline comment about out-of-range picks becomes false and is replaced with one describing when no damage is dealt. The OnEnable values, the asset menu path and the OnUnequip trigger stay as they are. The import mapping that ties this ability to OnUnequip keeps getting what it gets today.

One edge I accept: after the last failed attempt the player sees both the invalid-choice message and the fizzle message. That is redundant, but it is accurate and keeps the loop simple. The empty-board early exit is untouched and still returns before anything is blocked.

Tests should pin down several cases. A valid first pick damages the right guardian with one prompt. An out-of-range pick followed by a valid one damages the valid one and sends two prompts. Three out-of-range picks deal no damage, send exactly three prompts and leave actions unblocked. A guardian removed between prompt and answer takes no damage. In every path, selectedChoice ends at -1.

@@ -2,7 +2,8 @@
  * Passive rune ability that lets its user's player pick an opposing guardian and deals 10 damage
  * to it. OnEnable fills in the asset's name, description, type, OnUnequip trigger and no-target
  * flag. Activate starts a coroutine on the user that prompts through GameManager and waits on
- * selectedChoice.
+ * selectedChoice, re-prompting on out-of-range picks and re-checking that the chosen guardian is
+ * still on the board before dealing damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 [CreateAssetMenu(menuName = "Abilities/Passive/RageMagicRune_OnDiscardDamage")]
 public class RageMagicRune_OnDiscardDamage : CardAbilityBase
 {
+    private const int MaxPickAttempts = 3;
+
     /// <summary>
     /// OnEnable runs whenever the asset is loaded, so these values replace whatever was set in the
     /// inspector.
@@ -40,20 +43,45 @@
 
         var names = allGuardians.Select(c => c.card.visualName).ToList();
         GameManager.instance.BlockTurnPlayerActions(true);
-        GameManager.instance.SyncChoiceSelectionToPlayer(user.teamIndex, names, "Choose a Guardian to damage (10)");
 
-        yield return new WaitUntil(() => GameManager.instance.selectedChoice > -1);
-        int indexPick = GameManager.instance.selectedChoice;
+        // Out-of-range picks re-prompt the player, up to MaxPickAttempts prompts in total.
+        int indexPick = -1;
+        for (int attempt = 0; attempt < MaxPickAttempts; attempt++)
+        {
+            GameManager.instance.SyncChoiceSelectionToPlayer(user.teamIndex, names, "Choose a Guardian to damage (10)");
 
-        GameManager.instance.selectedChoice = -1;
+            yield return new WaitUntil(() => GameManager.instance.selectedChoice > -1);
+            indexPick = GameManager.instance.selectedChoice;
 
-        // An out-of-range pick deals no damage but still unblocks actions; picking index 1 from
-        // two names hits the second guardian.
-        if (indexPick >= 0 && indexPick < allGuardians.Count)
+            GameManager.instance.selectedChoice = -1;
+
+            if (indexPick < allGuardians.Count)
+                break;
+
+            GameManager.instance.ShowGameplayMessage("Invalid choice. Pick one of the listed Guardians.");
+            indexPick = -1;
+        }
+
+        // If no valid pick arrived, or the chosen guardian left the board while the prompt was
+        // open, no damage is dealt but actions are still unblocked; picking index 1 from two names
+        // hits the second guardian.
+        if (indexPick >= 0)
         {
             var target = allGuardians[indexPick];
-            GameManager.instance.ResolveCustomAttack(user, target, 10f);
-            GameManager.instance.ShowGameplayMessage($"{target.card.visualName} was hit by the Rage Rune’s outburst!");
+            var stillOnBoard = GameManager.instance.GetAllGuardiansOnBoard(user.GetOpponentTeamIndex());
+            if (stillOnBoard.Contains(target))
+            {
+                GameManager.instance.ResolveCustomAttack(user, target, 10f);
+                GameManager.instance.ShowGameplayMessage($"{target.card.visualName} was hit by the Rage Rune’s outburst!");
+            }
+            else
+            {
+                GameManager.instance.ShowGameplayMessage($"{target.card.visualName} is no longer on the board.");
+            }
+        }
+        else
+        {
+            GameManager.instance.ShowGameplayMessage("No valid Guardian was chosen. The outburst fizzles.");
         }
 
         GameManager.instance.BlockTurnPlayerActions(false);
